A session launch that is put off for a retry has no trace event of its own, although an application launch in the same state does. Support staff need delayed session launches traced with the session, retry key, reason and hint, so a wait can be told from a failure.

Event 39 carries a context id, an application id, a retry key, a retry reason and an integer retry hint. The session side has nothing equivalent. The closest thing I can see there is event 56, which passes only `contextID` and `errorKey`, so it has no room for the session id, the reason or the hint. A caller that has to hold back a session launch therefore either stays silent or reports the wait as something it is not.

I want a separate event, `LaunchSessionDelayed`, with id 57, the next number after 56. Widening event 56 would change a payload that existing listeners probably decode already. Reusing event 39 would put a session id in a field meant for an application id. The new event takes the same shape as 39, four strings and then an int, so the existing five-argument `WriteEvent` helper fits and no new marshalling code is needed. It is logged with `SeverityLevel.Debug` and `Keywords.Information`, because a delay is not an error.

Take context "ctx-1", session "s-42", key "busy", reason "starting" and hint 30. Today the most that event 56 can carry of this is "ctx-1" and "busy". With the new event, all five values are written and the message reads "LaunchSession delayed. ContextId: ctx-1, SessionId: s-42, RetryKey: busy, RetryReason: starting, RetryHint: 30". When `IsToggledOff` is true, the method returns before writing, just as its neighbours do.

Two comments become false once the helper has a second user: the one calling event 39 its only caller, and the summary saying it serves event 39. Both need to mention 57. Nothing is emitted until the session launch path calls the new method, and that call still has to be made elsewhere. A test should attach a listener, check that id 57 arrives with the five values in order, and check that nothing arrives while the toggle is on.

@@ -282,8 +282,8 @@
         {
             if (IsToggledOff)
                 return;
-            // This is the only caller of the custom five-argument overload, whose parameter order
-            // matches this method's signature.
+            // This call goes through the custom five-argument overload, like event 57; the
+            // overload's parameter order matches this method's signature.
             WriteEvent(39, contextID, appId, retryKey, retryReason, retryHint);
         }
 
@@ -395,6 +395,20 @@
             if (IsToggledOff)
                 return;
             WriteEvent(56, contextID, errorKey);
+        }
+
+        [Event(57,
+            Message = "LaunchSession delayed. ContextId: {0}, SessionId: {1}, RetryKey: {2}, RetryReason: {3}, RetryHint: {4}",
+            Level = SeverityLevel.Debug, Keywords = Keywords.Information)]
+        public void LaunchSessionDelayed(string contextID,
+            string sessionId,
+            string retryKey,
+            string retryReason,
+            int retryHint)
+        {
+            if (IsToggledOff)
+                return;
+            WriteEvent(57, contextID, sessionId, retryKey, retryReason, retryHint);
         }
 
 	  
@@ -446,7 +460,7 @@
 
         /// <summary>
         /// Like the three-argument helper, but for two extra strings ahead of the int; it serves
-        /// event 39.
+        /// events 39 and 57.
         /// </summary>
         [NonEvent]
         protected unsafe void WriteEvent(int eventId,
